The new high score screen makes the player sit through the whole 1.5 second platform rise and score count every time, with no way to hurry it. Let a tap finish the count at once, without the tap that opened the screen skipping it by accident.

Inside the `while (!isPlatformStop)` loop, the only thing that moves the animation forward is `time += Time.deltaTime`. Both curves are sampled at `time / duration`, so the rise and the count always take the full 1.5 seconds, whatever the player does. Someone who sets several records in a session watches the same sequence each time, and nothing in the loop looks at input.

The simplest lever is `time` itself. If a tap sets it to `duration`, the fraction becomes exactly 1 and the pass continues with the same values the natural end would use. I prefer this to leaving the loop early or writing the final score and height separately, because that would duplicate the ending and could drift from what the curves give. The bounce, title, confetti and buttons should still follow in their usual order, since the end of the loop probably tests that same ratio; that is worth confirming. `Input.GetMouseButtonDown(0)` also covers a first touch on mobile, where Unity simulates the mouse by default, and it is true only on the frame of the press, so a held finger does not count.

The risk is a tap left over from the previous screen. If the coroutine reaches the loop in the same frame the panel opens, that press can still read as down and the animation would vanish unseen. I therefore ignore taps until `time` reaches 0.25 seconds, which is short enough not to feel unresponsive.

Take a tap when `time` is 0.75. Today the curves are sampled at 0.5, and with `pedestalSpeed` returning 0.5 the platform sits at -495; the tap changes nothing. With the skip, `time` becomes 1.5 and both curves are sampled at 1 in that same pass. A tap at 0.02 is ignored and sampling continues as it does now. A test should pin down both cases, plus an untouched run that still lasts 1.5 seconds. The opening comment states that duration flatly, so it needs to mention the tap. The rise sound may play on past a skip, which I accept.

@@ -2,8 +2,9 @@
  * Shows the new high score screen. OnPreShow hides the title, the confetti and both buttons, and
  * wires the share button. OnShow fills the character blocks from the first lunchbox selection and
  * starts BeginScene. That coroutine raises the platform from y -1000 to 10 while counting the
- * score up from startScore over 1.5 seconds, with both shaped by animation curves. It then bounces
- * the blocks, reveals the title and confetti, and finally shows the buttons.
+ * score up from startScore over 1.5 seconds, with both shaped by animation curves; a tap jumps
+ * straight to the end of the count. It then bounces the blocks, reveals the title and confetti,
+ * and finally shows the buttons.
  */
 using System.Collections;
 using TelreVo;
@@ -16,6 +17,12 @@
 {
     private const int platformEndY = 10;
     private const int platformStartY = -1000;
+
+    /// <summary>
+    /// Taps earlier than this many seconds into the count are ignored, so the tap that opened the
+    /// panel cannot skip the animation by accident.
+    /// </summary>
+    private const float minSkipTime = 0.25f;
 
     public UIGraphicNumber textStatus;
 
@@ -157,6 +164,14 @@
         while (!isPlatformStop)
         {
             time += Time.deltaTime;
+
+            // A tap jumps to the end of the count: both curves are then sampled at 1 in this same
+            // pass, as they would be at the natural end.
+            if (time >= minSkipTime && Input.GetMouseButtonDown(0))
+            {
+                time = duration;
+            }
+
             // Example: at time 0.75 both curves are sampled at 0.5, and if pedestalSpeed returns
             // 0.5 there, the platform sits at -1000 + 0.5 × 1010 = -495.
             float scoreSpeed = newScoreSpeed.Evaluate(time / duration);
